Dashboard settings store a card layout, but nothing in the settings manages that layout. Callers append cards to the list by hand, so a new card lands at the default cell and can sit on top of an existing card. The 1 to 99 position limit is only an annotation, and nothing checks stored layouts for repeated card ids or shared cells. The comment on the card list claims the limits are kept, which is not true.

The settings should let callers add, move, remove and list cards in reading order, and should report what is wrong with a stored layout.

Today the settings class is a bag of values. It has an icon, an order, three enablement flags and a `List<DashboardSetupSettingCard>` named Cards that starts empty. Each card carries a CardId, a Dimension, and a StartPosition and TopPosition. Each position is marked `[Range(1, 99)]` and defaults to 1. That is all there is. Anyone who wants to put a card on a dashboard has to build the card object, pick positions and call Cards.Add themselves.

This causes two problems. If a caller creates a card with only CardId and Dimension set, the card keeps the default position (1, 1). A dashboard that already has a card at (1, 1) now has two cards anchored to the same cell, and nothing notices. The other problem is the claim in the doc comment on Cards that "each card keeps StartPosition and TopPosition within 1 to 99". Nothing keeps them there. The setters take any int. The Range attributes describe the limit but enforce nothing unless some validator runs over the object. The settings live in a JSON column, so a card with TopPosition 0 or 250 most likely loads back without complaint.

The fix belongs in the settings and card classes themselves, because they already own the layout. A layout helper elsewhere would have to repeat the limits and the rule about cells. So the limits become constants on the card, MinPosition 1 and MaxPosition 99. The Range attributes and the property defaults are rewritten in terms of them. Attribute arguments must be compile-time constants, so public consts work there. The stored defaults stay at 1, and the Range bounds stay at 1 and 99.

On the settings class I add a small set of layout operations. FindCard looks up a card by id. AddCard takes an id and a dimension and places the card in column 1 of a new row just below the lowest existing card. MoveCard repositions a card. RemoveCard drops every card with a given id. GetCardsInLayoutOrder returns the cards sorted by TopPosition and then by StartPosition. GetLayoutProblems walks the list and reports repeated ids, positions outside the limits, and two cards anchored to the same cell.

I keep AddCard simple. It does not search for a free cell in an existing row. It uses one more than the highest TopPosition, or 1 when the list is empty. A malformed stored card could have a negative top, so the result is raised to at least MinPosition. When the highest row is already 99, AddCard throws InvalidOperationException rather than placing the card out of range. It also throws InvalidOperationException when the id is already present, because a repeated CardId is one of the problems the report looks for. AddCard returns the new card so callers can adjust it further.

MoveCard checks both positions first. A position outside 1 to 99 throws ArgumentOutOfRangeException that names the parameter. An unknown id throws KeyNotFoundException. If another card is already anchored at the target cell, MoveCard throws InvalidOperationException. The card being moved is excluded by reference, so moving a card to the cell it already occupies is allowed.

I considered enforcing the limits in the StartPosition and TopPosition setters instead. I rejected that. Those setters run whenever a stored setting is read back from the JSON column. Throwing or clamping there would either make an existing row unreadable or quietly change saved data. Reporting through GetLayoutProblems leaves stored rows readable and unchanged and still lets an editor point at what is wrong.

I also deliberately avoid properties for the new behaviour. A read-only property on the card or on the settings would probably be picked up by the JSON serializer or by the OData model. That would change what is stored and what is served. Methods and constants are not serialized, so the JSON shape of a setting stays exactly as it is.

What I cannot check is true overlap. Dimension is a CardDimension enum defined elsewhere, and this code has no widths or heights for its members. A wide card at (1, 1) and a narrow one at (2, 1) may well overlap on screen, but only the shared anchor cell can be checked with what is here. So the rule for both MoveCard and the problem report is "one card per starting cell". I state that in the header comment so nobody assumes more.

The record's copy constructor matters here. It copies the `setting` reference, and the record tests assert `Assert.Same(setup.Setting, copy.Setting)` after a copy. So the new mutating methods, called on a setting reached through a with-copy, change the original's layout too. I keep the sharing, because the tests pin it. I extend the comments on the private `setting` field and on the copy constructor so they say plainly that layout changes reach both. Equals and GetHashCode on the record are untouched and still compare Setting by reference.

For an example, take a setting whose Cards holds card A at (start 1, top 1) and card B at (start 3, top 2). Today a caller wanting a new card C writes `Cards.Add(new DashboardSetupSettingCard { CardId = c })`. C then sits at (1, 1) on top of A, and nothing reports it. With the new code, AddCard(c, dimension) computes the highest TopPosition, 2, adds one, and places C at (1, 3). MoveCard(c, 1, 1) throws InvalidOperationException because A starts there. MoveCard(c, 0, 5) throws ArgumentOutOfRangeException for startPosition before looking anything up.

A second example is a stored setting read back with card A at (1, 1), card D at (1, 0), and a second copy of A's id at (2, 2). Today nothing flags any of this. GetLayoutProblems returns two messages. One says A's id appears more than once. The other says card D is at 1, 0, which is outside 1 to 99. D is not also reported as sharing a cell, because an out-of-range card is reported only for its range. The order of the messages follows the list, and GetCardsInLayoutOrder would list D first because its top is 0. That sort is stable, so cards with equal positions keep their list order.

The tests should pin these points. AddCard on an empty setting gives (1, 1). AddCard below an existing card gives the next row, and it throws once the highest row is 99 and on a repeated id. MoveCard rejects out-of-range values, unknown ids and occupied cells, but accepts the card's own cell. RemoveCard returns false for an unknown id and removes every entry for a repeated one. GetLayoutProblems returns an empty list for a fresh setting and the expected messages for the second example. The existing record test, asserting that a with-copy shares Setting and keeps equality and hash, must keep passing unchanged.

@@ -3,6 +3,11 @@
  * card layout) held in one JSON column. The record writes out its own text form, hash, equality
  * and copy constructor. Each of these covers the base members first, then Name, Description and
  * Setting, so a new field has to be added to all four.
+ *
+ * The card layout rules live on DashboardSetupSetting and DashboardSetupSettingCard: positions
+ * run from MinPosition to MaxPosition, a card id appears once, and no two cards start in the same
+ * cell. Card widths are not known here, so cards that start in different cells are not checked
+ * for overlap.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// The public constructor always fills this, so it is never null on a new row. The copy
-    /// constructor shares the same object between a copy and its original.
+    /// constructor shares the same object between a copy and its original, so card layout
+    /// changes made through either one reach both.
     /// </summary>
     private DashboardSetupSetting setting;
 
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// A with-expression runs this. The copy and the original then point at one
-    /// DashboardSetupSetting, so editing Cards or a flag through either shows in both.
+    /// DashboardSetupSetting, so editing Cards, a flag or the card layout (adding, moving or
+    /// removing cards) through either shows in both.
     /// </summary>
     protected DashboardSetup(DashboardSetup original) : base(original)
     {
@@ -134,22 +141,146 @@
     public bool EnableInWorkers { set; get; } = true;
 
     /// <summary>
-    /// Starts empty, so callers can add cards without a null check. Each card keeps StartPosition
-    /// and TopPosition within 1 to 99, and both default to 1.
+    /// Starts empty, so callers can add cards without a null check. StartPosition and TopPosition
+    /// default to 1; the Range limits are not checked when a setting is read back, so use
+    /// <see cref="GetLayoutProblems"/> to find cards that break the layout rules.
     /// </summary>
     public List<DashboardSetupSettingCard> Cards { set; get; } = [];
+
+    /// <summary>
+    /// Returns the card with the given id, or null when the layout has no such card.
+    /// </summary>
+    public DashboardSetupSettingCard? FindCard(Guid cardId)
+    {
+        return Cards.Find(card => card.CardId == cardId);
+    }
+
+    /// <summary>
+    /// Adds a card in the first column of a new row below every existing card. Throws when the id
+    /// is already on the dashboard or when no row is left below the lowest card.
+    /// </summary>
+    public DashboardSetupSettingCard AddCard(Guid cardId, CardDimension dimension)
+    {
+        if (FindCard(cardId) != null)
+        {
+            throw new InvalidOperationException($"Card {cardId} is already on the dashboard.");
+        }
+        var topPosition = Cards.Count == 0
+            ? DashboardSetupSettingCard.MinPosition
+            : Math.Max(DashboardSetupSettingCard.MinPosition, Cards.Max(card => card.TopPosition) + 1);
+        if (topPosition > DashboardSetupSettingCard.MaxPosition)
+        {
+            throw new InvalidOperationException("The dashboard has no free row for another card.");
+        }
+        var card = new DashboardSetupSettingCard
+        {
+            CardId = cardId,
+            Dimension = dimension,
+            StartPosition = DashboardSetupSettingCard.MinPosition,
+            TopPosition = topPosition,
+        };
+        Cards.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Moves a card so that it starts in the given cell. Throws when a position is out of range,
+    /// when the card is not on the dashboard, or when another card already starts in that cell.
+    /// </summary>
+    public void MoveCard(Guid cardId, int startPosition, int topPosition)
+    {
+        DashboardSetupSettingCard.EnsurePosition(startPosition, nameof(startPosition));
+        DashboardSetupSettingCard.EnsurePosition(topPosition, nameof(topPosition));
+        var card = FindCard(cardId)
+            ?? throw new KeyNotFoundException($"Card {cardId} is not on the dashboard.");
+        if (Cards.Exists(other => !ReferenceEquals(other, card) && other.IsAt(startPosition, topPosition)))
+        {
+            throw new InvalidOperationException($"Another card already starts at {startPosition}, {topPosition}.");
+        }
+        card.StartPosition = startPosition;
+        card.TopPosition = topPosition;
+    }
+
+    /// <summary>
+    /// Removes every card with the given id and tells whether any was found.
+    /// </summary>
+    public bool RemoveCard(Guid cardId)
+    {
+        return Cards.RemoveAll(card => card.CardId == cardId) > 0;
+    }
+
+    /// <summary>
+    /// Returns the cards row by row, left to right. Cards in the same cell keep their list order.
+    /// </summary>
+    public IReadOnlyList<DashboardSetupSettingCard> GetCardsInLayoutOrder()
+    {
+        return Cards
+            .OrderBy(card => card.TopPosition)
+            .ThenBy(card => card.StartPosition)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes each break of the layout rules, in list order. An empty result means the layout
+    /// is sound.
+    /// </summary>
+    public IReadOnlyList<string> GetLayoutProblems()
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<Guid>();
+        var seenCells = new HashSet<(int Start, int Top)>();
+        foreach (var card in Cards)
+        {
+            if (!seenIds.Add(card.CardId))
+            {
+                problems.Add($"Card {card.CardId} appears more than once.");
+            }
+            if (!card.HasValidPosition())
+            {
+                problems.Add($"Card {card.CardId} is at {card.StartPosition}, {card.TopPosition}, which is outside {DashboardSetupSettingCard.MinPosition} to {DashboardSetupSettingCard.MaxPosition}.");
+            }
+            else if (!seenCells.Add((card.StartPosition, card.TopPosition)))
+            {
+                problems.Add($"Card {card.CardId} starts at {card.StartPosition}, {card.TopPosition}, where another card starts.");
+            }
+        }
+        return problems;
+    }
 }
 
 [Owned]
 public class DashboardSetupSettingCard
 {
+    public const int MinPosition = 1;
+
+    public const int MaxPosition = 99;
+
     public Guid CardId { set; get; }
 
     public CardDimension Dimension { set; get; }
 
-    [Range(1, 99)]
-    public int StartPosition { set; get; } = 1;
-
-    [Range(1, 99)]
-    public int TopPosition { set; get; } = 1;
+    [Range(MinPosition, MaxPosition)]
+    public int StartPosition { set; get; } = MinPosition;
+
+    [Range(MinPosition, MaxPosition)]
+    public int TopPosition { set; get; } = MinPosition;
+
+    public bool IsAt(int startPosition, int topPosition)
+    {
+        return StartPosition == startPosition && TopPosition == topPosition;
+    }
+
+    public bool HasValidPosition()
+    {
+        return StartPosition >= MinPosition && StartPosition <= MaxPosition
+            && TopPosition >= MinPosition && TopPosition <= MaxPosition;
+    }
+
+    internal static void EnsurePosition(int position, string paramName)
+    {
+        if (position < MinPosition || position > MaxPosition)
+        {
+            throw new ArgumentOutOfRangeException(paramName, position, $"A card position must be between {MinPosition} and {MaxPosition}.");
+        }
+    }
 }
